The I0 preset service can only reset every stored I0 value at once. Someone who wants to redo the calibration for one preset loses the values of all the others, and those have to be measured again.

Let the service reset the I0 values of a chosen set of presets and tell the caller which ones were really reset. Presets that do not allow I0 measurement are left alone. A name that is not an available preset is refused before anything changes. The configuration is saved only if something was reset. The existing reset of all presets must behave as it does today.

The only public way to reset I0 values today is DeleteAllI0Measurements, which passes the keys of GetI0Presets to the private Clear and then saves. Clear already takes a sequence of preset names, so the class can nearly work on a subset, but no caller can reach that. CalibrateI0Task works with a selected I0 preset and yet has only the all-or-nothing call. With presets A and B both allowing I0 measurement, resetting A today also writes 0 to B, and B's value is gone once the configuration is saved.

I add a public DeleteI0Measurements that takes the names and reuses Clear. Simply making Clear public would be shorter, but it is wrong in two ways. It does not save, so a caller would have to know to do that separately. It also reads a null list as all available presets, which is a dangerous default for an operation that destroys measurements: a selection that was never filled in would wipe everything. The new method therefore rejects null. DeleteAllI0Measurements passes the keys of a dictionary, never null, so nothing needs the fallback any more, and I remove it from Clear together with the comment sentence that describes it.

Names need a decision. Clear asks the repository for a setting of whatever name it gets, and what the repository does with an unknown name still has to be checked. If it throws, a list with a bad name in the middle would leave the earlier presets at 0 in memory with no save. So the new method compares the requested names with the available presets first and throws an ArgumentException listing the unknown ones before any value is touched. A preset that exists but does not allow I0 measurement is different: Clear already skips it through the OptionsIsI0MeasurementAllowed check, and I keep that. To make the skip noticeable, Clear now returns the names it has set to 0, in the order given, and the public method hands that list on.

Take A and B allowed and C not allowed. Asking for A and C sets A to 0, leaves B and C as they are, saves once and returns a list holding only A. Asking for A and X, where X does not exist, throws with "Unknown presets: X" in the message, and A keeps its value. Asking for C alone returns an empty list and does not save, as there is nothing to write. Repeated names collapse to one, and the names are copied into a list before the first write, so a caller may pass a live view of some collection without trouble.

DeleteAllI0Measurements keeps its unconditional save. Making it conditional too would be tidy, but callers may count on it, so I leave it and state the difference in its comment. It ignores the list that Clear returns, and its result is otherwise the same. The calibration view model holds the service as II0PresetService, so the new method probably has to be declared on that interface before the user interface can offer it; the class compiles without that.

Tests should pin down that only the chosen allowed presets go to 0, that the returned names match them, that an unknown name leaves every value untouched, that null throws, and that the save happens once when something was reset and not at all otherwise. One more should confirm that the full reset still clears every allowed preset and saves.

@@ -1,6 +1,6 @@
 /*
- * Finds the presets whose configuration allows I0 measurement and can reset their stored I0 value
- * to zero, saving the configuration afterwards.
+ * Finds the presets whose configuration allows I0 measurement and can reset the stored I0 value
+ * of all of them, or of a chosen few, to zero, saving the configuration afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +31,59 @@
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Resets the I0 value of the given presets only and returns the presets that were reset.
+        /// Presets that do not allow I0 measurement are skipped. Unknown preset names are refused
+        /// before any value is changed.
+        /// </summary>
+        public IReadOnlyList<string> DeleteI0Measurements(IEnumerable<string> presets)
+        {
+            if (presets == null)
+            {
+                throw new ArgumentNullException(nameof(presets));
+            }
+
+            var requested = presets.Distinct().ToList();
+            var unknown = requested.Except(this.MicroscopeConfigRepository.GetAvailablePresets().Keys).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException($"Unknown presets: {string.Join(", ", unknown)}", nameof(presets));
+            }
+
+            var cleared = this.Clear(requested);
+            if (cleared.Count > 0)
+            {
+                this.MicroscopeConfigRepository.Save();
+            }
+
+            return cleared;
+        }
+
         public void DeleteAllI0Measurements()
         {
             // Save runs once, after all presets are cleared, so the changes are written in a
-            // single call.
+            // single call. Unlike DeleteI0Measurements, it runs even if nothing was cleared.
             this.Clear(this.GetI0Presets().Keys);
             this.MicroscopeConfigRepository.Save();
         }
 
         /// <summary>
-        /// A null list means all available presets. Each preset is checked again for the allowed
-        /// flag before its I0 value is set to 0.
+        /// Each preset is checked again for the allowed flag before its I0 value is set to 0.
+        /// Returns the presets that were set to 0, in the order given.
         /// </summary>
-        private void Clear(IEnumerable<string> presets)
+        private IReadOnlyList<string> Clear(IEnumerable<string> presets)
         {
-            var presetsToClear = presets ?? this.MicroscopeConfigRepository.GetAvailablePresets().Keys;
-            foreach (var preset in presetsToClear)
+            var cleared = new List<string>();
+            foreach (var preset in presets)
             {
                 if (this.MicroscopeConfigRepository.GetMicroscopeSetting<bool>(preset, MicroscopeConfigPropertyKeys.OptionsIsI0MeasurementAllowed))
                 {
                     this.MicroscopeConfigRepository.SetMicroscopeSetting(preset, MicroscopeConfigPropertyKeys.DirectCalibrationsI0Value, 0d);
+                    cleared.Add(preset);
                 }
             }
+
+            return cleared;
         }
     }
 }
